Queueing the menu's unload and load commands repeats the same boilerplate. Both commands save CMDECHO, switch it off, and append the restore and princ text by hand. Setup also spells out the unload-then-load pair twice in a row. Any fix to how CMDECHO is restored must be made in two places and could drift. The command-queuing logic should have one copy, and the queued text and its order must stay exactly as they are.

UnloadAlviVexMenu and LoadAlviVexMenu have the same shape. Each reads CMDECHO into oEcho and sets it to 0. Each then calls mDoc.SendStringToExecute with its own (command ...) expression, followed by "(setvar \"CMDECHO\" " plus oEcho's text or nothing, then ")", then "(princ) ", passing false three times. Only the leading command expression differs between them. The explanation of why CMDECHO is restored inside the queued string sits in only one of the two methods, although it applies to both. In Setup, the if (IsAlviVexMenuLoaded()) unload, then LoadAlviVexMenu(), sequence is copied verbatim a second time.

I will move the shared part into one private helper. It takes the command expression, handles CMDECHO, appends the setvar and princ suffix, and queues the result with the same three false arguments. The two menu methods then keep only what is their own. The unload method keeps the menu group name "ALVIVEX" and the note about the "_." prefix. The load method keeps the conversion of backslashes to forward slashes. I will move the comments about deferred restore and the trailing (princ) into the helper, so they describe the code they sit next to. I considered one method with a load/unload flag, but a helper that accepts the expression is simpler. It also keeps both existing method names and their call sites unchanged.

In Setup, I will replace the doubled block with a loop that runs the pair twice. The comment above it already says these checks read the partial-file list held in cs, not the result of the queued commands. So IsAlviVexMenuLoaded returns the same value on both passes, exactly as it does in the two spelled-out copies today. The queued order stays unload (when listed), load, unload (when listed), load. I will not remove the second pass, because that would change what gets queued. I will note in the comment that the pair is queued twice.

The edge cases are the ones the current code already handles. When CMDECHO reads back null, the suffix becomes "(setvar \"CMDECHO\" )", and the helper keeps that same conditional expression. When the menu file is not listed, no unload is queued in either pass, and two loads are queued, as now. A test with SendStringToExecute captured should check that the sequence of queued strings is identical before and after the change, for both the listed and the unlisted case.

Take mMenuFile as C:\P\ApplicationPlugins\AlviVex.Acad.Menu\AEC BIM Tools.cuix with CMDECHO at 1. Today the load queues (command "_.CUILOAD" "C:/P/ApplicationPlugins/AlviVex.Acad.Menu/AEC BIM Tools.cuix")(setvar "CMDECHO" 1)(princ) followed by a space. With the helper, the same characters are queued. The unload queues (command "_.CUIUNLOAD" "ALVIVEX")(setvar "CMDECHO" 1)(princ) followed by a space, both now and afterwards. When the file is listed and a button was added, both versions queue unload, load, unload, load.

@@ -76,16 +76,15 @@
                 // Loading and unloading only queue command-line text, so these checks read the
                 // partial-file list already held in cs, not the result of the queued commands. The
                 // queued strings run in the order they are queued.
-                if (IsAlviVexMenuLoaded())
-                {
-                    UnloadAlviVexMenu();
-                }
-                LoadAlviVexMenu();
-                if (IsAlviVexMenuLoaded())
-                {
-                    UnloadAlviVexMenu();
-                }
-                LoadAlviVexMenu();
+                // The unload-and-load pair is queued twice.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    if (IsAlviVexMenuLoaded())
+                    {
+                        UnloadAlviVexMenu();
+                    }
+                    LoadAlviVexMenu();
+                }
             }
         }
 
@@ -101,34 +100,34 @@
             cs.Save();
         }
 
-        private void UnloadAlviVexMenu()
+        private void QueueQuietCommand(string commandExpression)
         {
             // Needed to suppress the standard warnings dialog box
             object oEcho = Core.Application.GetSystemVariable("CMDECHO");
             // CMDECHO cannot be restored here, because the command runs later. The setvar at the
-            // end of the queued string puts the old value back after CUIUNLOAD finishes.
+            // end of the queued string puts the old value back after the command finishes.
             Core.Application.SetSystemVariable("CMDECHO", 0);
 
-            // CUIUNLOAD takes a menu group name, not a path. The "_." prefix selects the English,
-            // built-in command. The trailing (princ) keeps the return value off the command line,
-            // and the false arguments skip activating the document and echoing the string.
-            mDoc.SendStringToExecute("(command \"_.CUIUNLOAD\" \"ALVIVEX\")" +
+            // The trailing (princ) keeps the return value off the command line, and the false
+            // arguments skip activating the document and echoing the string.
+            mDoc.SendStringToExecute(commandExpression +
                 "(setvar \"CMDECHO\" " + (oEcho != null ? oEcho.ToString() : null) + ")" +
                 "(princ) ", false, false, false);
         }
 
+        private void UnloadAlviVexMenu()
+        {
+            // CUIUNLOAD takes a menu group name, not a path. The "_." prefix selects the English,
+            // built-in command.
+            QueueQuietCommand("(command \"_.CUIUNLOAD\" \"ALVIVEX\")");
+        }
+
         private void LoadAlviVexMenu()
         {
-            // Needed to suppress the standard warnings dialog box
-            object oEcho = Core.Application.GetSystemVariable("CMDECHO");
-            Core.Application.SetSystemVariable("CMDECHO", 0);
-
             // Backslashes are LISP escape characters, so C:\a\b.cuix is passed as C:/a/b.cuix.
             string sCuix = mMenuFile.Replace("\\", "/");
 
-            mDoc.SendStringToExecute("(command \"_.CUILOAD\" \"" + sCuix + "\")" +
-                "(setvar \"CMDECHO\" " + (oEcho != null ? oEcho.ToString() : null) + ")" +
-                "(princ) ", false, false, false);
+            QueueQuietCommand("(command \"_.CUILOAD\" \"" + sCuix + "\")");
         }
 
         private bool IsAlviVexMenuLoaded()
